When a wall list is imported and the spreadsheet leaves the foundation φ, c, E or mv blank, the active wall's layered profile is copied but every layer is overwritten with one layer's value. A weak upper layer can silently take the strength or stiffness of the soil under the base, and only a blank φ is reported. A blank value should leave each copied layer with its own figure. Every blank should be noted with the values used, including fixed defaults, and zero-E layers should be named when only some are affected. Values the spreadsheet does give must still apply to all layers.

TemelZemini starts from a clone of the active wall's soil layers, which is the right starting point, but then reduces that profile to one set of numbers. It picks a single φ, c, E and mv, each from the spreadsheet block or else from temelTabaka, the layer under the active wall's base, or else from a fixed default. The loop then writes those four numbers into every layer, whether they come from the spreadsheet or from the fallback.

For a value the spreadsheet gives, that is a reasonable reading: the sheet carries one foundation figure, and the user means it for the whole foundation. For a value left blank it is not. Nobody has asked for the base layer's φ to be imposed on the layers above and below it, yet the clones that hold the real figures are already in hand when they are overwritten. The summary comment even says the foundation is solved using the active layers exactly, which holds only for their names and depths.

The second half of the problem is silence. The header comment promises that each substitution from the active wall or from a default is recorded as a note. In the body only a missing φ produces one. A blank c, E or mv falls back without a word, apart from the warning when the chosen E is zero. The closing note does print the numbers, but it says they were written to all layers and never that they were missing from the sheet.

Take an active profile with two layers, Dolgu with φ 28 and E 10 MPa above Kum with φ 34 and E 40 MPa, where Kum is the layer under the base. The sheet gives c and mv but leaves φ and E blank. Under the present lines phi becomes 34 and e becomes 40, and the loop puts both into Dolgu as well. The φ note reads that 34° was taken from the active wall, and nothing at all says that Dolgu became four times stiffer.

With the new lines the loop uses ortak.ZeminPhi ?? t.Phi, and the same form for the other three, so Dolgu keeps 28 and 10 while Kum keeps 34 and 40. The notes then say that φ is not in the spreadsheet and list "Dolgu 28°; Kum 34°", followed by the same kind of line for E with "Dolgu 10 MPa; Kum 40 MPa". The given c and mv still go into both layers.

The smallest alternative would be to keep the single fallback and just add notes for c, E and mv. That would make the header comment true, but it would only document a distortion that costs nothing to avoid. Another option would be to average the layers, which invents a soil that exists nowhere in the profile. Keeping each layer's own number is the simplest rule to explain, and it needs no further input because the cloned layer already carries it.

γ stays out of this rule. It comes from the wall row through satir.GammaZemin, not from the shared block, and the loop writes it into both Gamma and GammaSat of every layer. There is no blank case for it in these lines, so those two assignments stay as they are, and the closing note goes on reporting γ as written to all layers.

Once layers supply their own fallback, temelTabaka has no purpose in this method. If the active wall has layers, each one answers for itself; if it has none, there is no base layer to consult either. The fixed defaults of 30 for φ and zero for the other three therefore matter only in the single-layer branch, so I move them there. The φ note in that branch keeps its wording with "varsayılan", since no active layer can be the source, and c, E and mv gain matching default notes.

The zero-E warning needs care, because E can now differ between layers. Today one number decides it. I collect the names of layers whose E is at or below 1e-9 inside the loop, before Normalize runs, so the test sees the same raw number as today. If every layer is affected, the existing sentence is used unchanged; if only some are, a new sentence names them. With Dolgu at zero and Kum at 40 and E blank, the present lines copy 40 into Dolgu and give no warning; the new ones name Dolgu.

The closing note also has to change, because it claims that φ, c, E and mv were written to all layers. When the sheet supplies all four, that is still true, and I keep the exact sentence and format arguments so that an import with a complete block reads as before. When something is blank, the note lists only what was written, always including γ, and says that the remaining values stayed as they were in the layers.

For the new sentences I use OrtakDil.Sec with a Turkish and an English text, as this method already does for short labels. OrtakDil.K probably looks its text up in a translation table elsewhere, and a new key there would need a second file to change before English users saw English. Existing K texts that still apply keep their wording, so whatever translation they have goes on working. Numbers keep going through OrtakDil.Kultur, and I separate layers with a semicolon because a decimal comma would make a comma-separated list hard to read.

The effect on results is intended and should be stated openly. An import with a blank φ, c, E or mv and a profile of unlike layers can now produce different geometry and ratios, because the same soil list probably feeds both the sizing and the analysis. A profile whose layers already share their values gives the same soil as today. The deepest layer is still lengthened to hedefAlt, and it now carries its own figures down to that depth instead of the base layer's.

The template sheets are built with the active wall's shared defaults, which OrtakVarsayilanlar supplies, so a blank foundation field is probably most common in sheets filled in by hand or where someone clears a suggested figure. Leaving that method alone is right: one field can only suggest one value, and once the user leaves it in the sheet, it is a given value and applies to all layers. The comments that describe the foundation soil, including the one on the whole calculation for a row, need to state this rule.

A test should pin down the two-layer case with φ and E blank, checking both layers' values, the two notes and the partial closing note. A companion case with all four values given should show both layers equal and the closing sentence unchanged. A third, with no profile and an empty block, should give φ 30 with c, E and mv at zero, and four notes about blanks before the zero-E warning. It is also worth checking that the active wall's own layers are untouched, since only clones may be written to.

@@ -5,6 +5,8 @@
  * GeriDolgu, sizes the geometry with RetainingSihirbaz within the row's toe and heel limits, and
  * runs the analysis to fill the summary ratios. Values missing from the spreadsheet are taken from
  * the active wall, then from fixed defaults, and each such substitution is recorded as a note.
+ * For the foundation soil this works layer by layer: a blank φ, c, E or mv leaves every copied
+ * layer with its own value, while a given one is written to all layers.
  * Ozet turns the finished result list into a text report.
  */
 using System.Text;
@@ -41,9 +43,9 @@
         return t ?? w.Soils.OrderBy(s => s.TopDepth).Last();
     }
 
-    /// <summary>Aktif duvarın zemin profili kopyalanır ve bütün tabakalara seçilen γ, φ,
-    ///  c, E, mv atanır (katman yapısı korunur) — temel zemini, duvarın aktif tabakalarını
-    ///  birebir kullanarak çözülür.</summary>
+    /// <summary>Aktif duvarın zemin profili kopyalanır (katman yapısı korunur). γ bütün tabakalara
+    ///  satırdan yazılır; φ, c, E ve mv Excel'de verilmişse bütün tabakalara yazılır, boşsa her
+    ///  tabaka aktif duvardaki kendi değerini korur. Profil yoksa tek tabaka kurulur.</summary>
     public static List<RetainingSoil> TemelZemini(RetainingExcelListeBaglam baglam, RetainingExcelOrtakBlok ortak,
         RetainingExcelDuvarSatiri satir, List<string> notlar)
     {
@@ -52,23 +54,22 @@
         List<RetainingSoil>? tabakalar = aktif?.Soils.Count > 0
             ? aktif.Soils.Select(s => s.Clone()).ToList()
             : null;
-        // The layer under the active wall's base only supplies fallback values; the layer
-        // structure itself comes from the copied profile.
-        var temelTabaka = aktif == null ? null : TemelAltiTabaka(aktif);
-        // 2) Değerler: Excel'deki temel satırı → yoksa aktif zeminden → yoksa standart.
-        var phi = ortak.ZeminPhi ?? temelTabaka?.Phi ?? 30.0;
-        var c = ortak.ZeminC ?? temelTabaka?.Cohesion ?? 0.0;
-        var e = ortak.ZeminE ?? temelTabaka?.Es ?? 0.0;
-        var mv = ortak.ZeminMv ?? temelTabaka?.Mv ?? 0.0;
-        // Only a missing φ produces a note here; c, E and mv fall back without one.
-        if (ortak.ZeminPhi == null)
-            notlar.Add(OrtakDil.K("Zemin φ Excel'de yok: {0}° alındı ({1}).", phi.ToString("0.#", OrtakDil.Kultur),
-                temelTabaka == null ? OrtakDil.Sec("varsayılan", "default") : OrtakDil.Sec("aktif duvardan", "from active wall")));
-        if (e <= 1e-9)
-            notlar.Add(OrtakDil.K("Zemin E = 0: oturma hesabında tabaka atlanır ve uyarılır."));
+        // 2) Değerler: Excel'deki temel satırı → yoksa tabakanın kendi değeri → profil de yoksa standart.
         // This branch is also taken when an active wall exists but has no soil layers.
         if (tabakalar == null) // aktif duvarda zemin profili yok: tek tabaka (0-30 m, γ = satırın zemin γ'sı)
         {
+            // The fixed defaults are needed only here, where no layer can supply a value.
+            var phi = ortak.ZeminPhi ?? 30.0;
+            var c = ortak.ZeminC ?? 0.0;
+            var e = ortak.ZeminE ?? 0.0;
+            var mv = ortak.ZeminMv ?? 0.0;
+            if (ortak.ZeminPhi == null)
+                notlar.Add(OrtakDil.K("Zemin φ Excel'de yok: {0}° alındı ({1}).", phi.ToString("0.#", OrtakDil.Kultur), OrtakDil.Sec("varsayılan", "default")));
+            if (ortak.ZeminC == null) notlar.Add(VarsayilanNotu("c′", "0 t/m²"));
+            if (ortak.ZeminE == null) notlar.Add(VarsayilanNotu("E", "0 MPa"));
+            if (ortak.ZeminMv == null) notlar.Add(VarsayilanNotu("mv", "0 cm²/kg"));
+            if (e <= 1e-9)
+                notlar.Add(OrtakDil.K("Zemin E = 0: oturma hesabında tabaka atlanır ve uyarılır."));
             notlar.Add(OrtakDil.K("Aktif duvarda zemin profili yok: tek tabaka (0–30 m) kuruldu; γ = {0} t/m³, φ = {1}°, c′ = {2} t/m².", satir.GammaZemin.ToString("0.00", OrtakDil.Kultur), phi.ToString("0.#", OrtakDil.Kultur), c.ToString("0.##", OrtakDil.Kultur)));
             var tek = new RetainingSoil
             {
@@ -79,16 +80,18 @@
             tek.Normalize();
             return new List<RetainingSoil> { tek };
         }
-        // Every layer gets the same γ, φ, c, E and mv, so only the names and depth ranges of the
-        // profile stay distinct.
+        // γ always comes from the row. A φ, c, E or mv given in the spreadsheet goes to every
+        // layer; a blank one leaves the value the layer was cloned with.
+        var sifirE = new List<string>();
         foreach (var t in tabakalar)
         {
             t.Gamma = satir.GammaZemin;
             t.GammaSat = satir.GammaZemin;
-            t.Phi = phi;
-            t.Cohesion = c;
-            t.Es = e;
-            t.Mv = mv;
+            t.Phi = ortak.ZeminPhi ?? t.Phi;
+            t.Cohesion = ortak.ZeminC ?? t.Cohesion;
+            t.Es = ortak.ZeminE ?? t.Es;
+            t.Mv = ortak.ZeminMv ?? t.Mv;
+            if (t.Es <= 1e-9) sifirE.Add(t.Name);
             t.Normalize();
         }
         // Alt tabaka en az 3·max(H;1) m derine uzatılır (yanal/oturma kürelerinin güvenliği).
@@ -97,9 +100,64 @@
         // the target.
         var son = tabakalar.OrderBy(t => t.BottomDepth).Last();
         if (son.BottomDepth < hedefAlt) son.BottomDepth = hedefAlt;
-        notlar.Add(OrtakDil.K("Temel zemini: aktif duvarın {0} tabakalı profili kopyalandı; bütün tabakalara γ = γsat = {1} t/m³, φ = {2}°, c′ = {3} t/m², E = {4} MPa, mv = {5} cm²/kg yazıldı (tabaka adları/kalınlıkları korundu).",
-            tabakalar.Count, satir.GammaZemin.ToString("0.00", OrtakDil.Kultur), phi.ToString("0.#", OrtakDil.Kultur), c.ToString("0.##", OrtakDil.Kultur), e.ToString("0.#", OrtakDil.Kultur), mv.ToString("0.###", OrtakDil.Kultur)));
+        BosDegerNotlari(ortak, tabakalar, notlar);
+        if (sifirE.Count == tabakalar.Count)
+            notlar.Add(OrtakDil.K("Zemin E = 0: oturma hesabında tabaka atlanır ve uyarılır."));
+        else if (sifirE.Count > 0)
+            notlar.Add(OrtakDil.Sec(
+                $"Zemin E = 0 olan tabakalar oturma hesabında atlanır ve uyarılır: {string.Join("; ", sifirE)}.",
+                $"Layers with soil E = 0 are skipped in the settlement calculation with a warning: {string.Join("; ", sifirE)}."));
+        notlar.Add(ProfilNotu(ortak, satir, tabakalar.Count));
         return tabakalar;
+    }
+
+    /// <summary>Profil yokken sabit varsayılana düşen zemin değeri için not.</summary>
+    private static string VarsayilanNotu(string ad, string deger) => OrtakDil.Sec(
+        $"Zemin {ad} Excel'de yok: {deger} alındı (varsayılan).",
+        $"Soil {ad} is not in the spreadsheet: {deger} used (default).");
+
+    /// <summary>Excel'de boş bırakılan her zemin değeri için, tabakaların koruduğu değerleri
+    ///  yazan bir not ekler.</summary>
+    private static void BosDegerNotlari(RetainingExcelOrtakBlok ortak, List<RetainingSoil> tabakalar, List<string> notlar)
+    {
+        Ekle("φ", ortak.ZeminPhi, t => t.Phi, "0.#", "°");
+        Ekle("c′", ortak.ZeminC, t => t.Cohesion, "0.##", " t/m²");
+        Ekle("E", ortak.ZeminE, t => t.Es, "0.#", " MPa");
+        Ekle("mv", ortak.ZeminMv, t => t.Mv, "0.###", " cm²/kg");
+
+        void Ekle(string ad, double? excel, Func<RetainingSoil, double> deger, string bicim, string birim)
+        {
+            if (excel != null) return;
+            var metinler = tabakalar.Select(t => deger(t).ToString(bicim, OrtakDil.Kultur) + birim).ToList();
+            // One figure is enough when all layers agree; otherwise each layer is named.
+            var liste = metinler.Distinct().Count() == 1
+                ? metinler[0]
+                : string.Join("; ", tabakalar.Select((t, i) => $"{t.Name} {metinler[i]}"));
+            notlar.Add(OrtakDil.Sec(
+                $"Zemin {ad} Excel'de yok: tabakalar aktif duvardaki değerlerini korudu ({liste}).",
+                $"Soil {ad} is not in the spreadsheet: layers kept their active-wall values ({liste})."));
+        }
+    }
+
+    /// <summary>Kopyalanan profilin özet notu: yalnız bütün tabakalara yazılan değerleri sayar.</summary>
+    private static string ProfilNotu(RetainingExcelOrtakBlok ortak, RetainingExcelDuvarSatiri satir, int tabakaSayisi)
+    {
+        var gamma = satir.GammaZemin.ToString("0.00", OrtakDil.Kultur);
+        var phi = ortak.ZeminPhi?.ToString("0.#", OrtakDil.Kultur);
+        var c = ortak.ZeminC?.ToString("0.##", OrtakDil.Kultur);
+        var e = ortak.ZeminE?.ToString("0.#", OrtakDil.Kultur);
+        var mv = ortak.ZeminMv?.ToString("0.###", OrtakDil.Kultur);
+        if (phi != null && c != null && e != null && mv != null)
+            return OrtakDil.K("Temel zemini: aktif duvarın {0} tabakalı profili kopyalandı; bütün tabakalara γ = γsat = {1} t/m³, φ = {2}°, c′ = {3} t/m², E = {4} MPa, mv = {5} cm²/kg yazıldı (tabaka adları/kalınlıkları korundu).",
+                tabakaSayisi, gamma, phi, c, e, mv);
+        var yazilan = $"γ = γsat = {gamma} t/m³";
+        if (phi != null) yazilan += $", φ = {phi}°";
+        if (c != null) yazilan += $", c′ = {c} t/m²";
+        if (e != null) yazilan += $", E = {e} MPa";
+        if (mv != null) yazilan += $", mv = {mv} cm²/kg";
+        return OrtakDil.Sec(
+            $"Temel zemini: aktif duvarın {tabakaSayisi} tabakalı profili kopyalandı; bütün tabakalara {yazilan} yazıldı, diğer değerler tabakalarda olduğu gibi kaldı.",
+            $"Foundation soil: the active wall's profile ({tabakaSayisi} layers) was copied; {yazilan} written to all layers, other values left as they were in the layers.");
     }
 
     /// <summary>Excel duvar adı: varsa Excel sütunundaki ad, yoksa D-xx (mevcut duvar
@@ -145,7 +203,8 @@
     };
 
     /// <summary>Tek bir Excel satırından: (1) duvarı kurar — program varsayılanları + belgenin
-    ///  kendi değerleri (zemin katmanı: satırın zemin γ'sı, taban: φ/c, tüm tabakalara E, mv);
+    ///  kendi değerleri (zemin: satırın γ'sı ile Excel'de verilen φ, c, E, mv bütün tabakalara;
+    ///  boş bırakılanlarda her tabaka aktif duvardaki kendi değeriyle kalır);
     ///  (2) sihirbazı hedef tahkiklerle çözer (geometriyi o yönetir); duvar sınırları içinde
     ///  çözüm yoksa ampatmanla eklenir ve uyarılır; (3) Analiz'i yapar ve özet satırlarını hesaplar.
     ///  Böylece bütün hesap hattı tek kaynak kalır.</summary>
